An invite receives its available dial-ins from the server and sends the preferred ones back, and each dial-in can be marked as checked. Nothing connects the two: checking a dial-in has no effect on what is sent, and every freshly received list starts with nothing checked, so the user's choice is lost. The invite itself should be able to turn the checked dial-ins into the preferred ones and carry an earlier choice over to a new list, reporting chosen dial-ins that are no longer offered. Code displaying the choice should also learn when a checked state changes.

The invite has two dial-in lists with opposite directions. Dialins carries only a DeserializeFrom attribute, so it is filled from a response; PreferredDialins carries only SerializeTo, so it is what goes out. Both use ConferenceInviteDialin, and the comment on the outgoing list says why: entries taken from a response can be sent back. That possibility is there, but nothing on the invite makes use of it.

The link that should join them is IsDialInChecked. Its backing field is described as selection state that the attribute mapping neither sends nor fills. That is right for the wire format, because the endpoint has no business knowing about check marks. It has two consequences, though: a checked entry does not reach PreferredDialins unless someone copies it, and an entry built from a response starts at the default of false.

A small example shows the first gap. Say Dialins holds "New York" with 555 and "London" with 556, and the user checks London. Today PreferredDialins on a fresh invite stays null, because the setter only stores the flag. With the new PreferCheckedDialins, one call leaves PreferredDialins holding the London entry alone, the very object that came in, so its number and description go back as they were received.

The second gap appears on refresh. Suppose the next response offers "LONDON" with 556 and "Paris" with 557, while the earlier choice was New York and London. Today both new entries are unchecked. With CheckDialins given the earlier choice, LONDON becomes checked, Paris stays unchecked, and the method returns a list containing New York, which is no longer on offer. Returning it seems better than dropping it quietly, since a caller may want to tell the user that a number has gone.

For deciding what counts as the same dial-in I reuse the existing equality, which compares descriptions ignoring case and numbers exactly and leaves out the checked state, the ISO code, the toll model and the one-click flag. That suits this purpose well: a response that changes only the one-click flag should not lose the user's choice. It also means a renumbered line counts as a different dial-in, so 556 becoming 558 shows up as missing, which is the honest answer.

I look entries up with List.Contains, not with a hash set or Distinct. Contains only needs Equals, and I expect the object overload to hand over to the typed one. Anything hash-based would additionally depend on a hash code consistent with that case-insensitive match, and that is a separate matter I don't want this feature to rest on. Dial-in lists are probably short enough that scanning one inside a loop over the other costs nothing noticeable.

I considered making PreferredDialins a computed view over the checked entries. That would change what existing callers get: they can assign the list today, and an assigned value must be sent as it stands. Explicit methods leave the property and both attributes alone, so an invite on which nobody calls them behaves as before. It also helps when the received invite and the one being sent are separate objects, because GetCheckedDialins on the first gives a list that can be assigned to the second.

When nothing is checked, PreferCheckedDialins sets PreferredDialins to null instead of an empty list. Null is what the property holds when nobody has expressed a preference, so the request looks the same as it does for such an invite. An empty list might mean "no dial-ins at all" to the server, and I have no ground for introducing that meaning. GetCheckedDialins itself returns an empty list in that case, which is easier to loop over.

A few inputs need care. Dialins is null until a response fills it, so both directions treat that as an empty offer: no checked entries, and every requested dial-in reported as missing. A null selection passed to CheckDialins clears all marks. The selection is copied into a list before any mark changes, because a caller could pass a lazy query over the same Dialins filtered by IsDialInChecked, and such a query would shift while the loop is writing to it. If the server sends two matching entries, the checked list keeps only the first, while restoring marks both.

The setter deserves attention as well. It compares the new value with the old one and then just assigns, so the comparison has no visible effect. Once the invite sets marks itself, a view showing check boxes would go stale without a signal. I add an event named after the property with the Changed suffix, a pattern that .NET data binding understands, and raise it inside the existing comparison. Setting true on an entry that is already true stays silent. The base class may have a notification mechanism of its own, which is worth checking, but an event with this specific name is unlikely to clash with one.

Tests should pin down the round trip: check one of two entries, prefer the checked ones, and find exactly that entry in PreferredDialins; uncheck it, call again, and find null. For restoring, they should cover a description differing only in case, a changed number, an entry that was checked but is absent from the selection and so must become unchecked, and the returned missing entries. One more test should count event calls, expecting one for false to true and none for a repeated true.

The comments need to keep pace. The file header should say that the checked state does not travel but is translated by the invite, the two list properties should mention how they relate, and the equality comment should record that the selection depends on it. That last point matters most: anyone who later adds the ISO code to the comparison would otherwise change which choices survive a refresh without noticing.

@@ -5,11 +5,14 @@
  * DeserializeFrom alone marks response-only fields such as Dialins and InviteText.
  * ConferencePinInfo travels both ways, and the nested pin and dial-in types map their fields in
  * both directions.
+ * The checked state of a dial-in does not travel. ConferenceInvite turns it into the preferred
+ * dial-ins, and sets it again from an earlier selection when a new list has been received.
  */
 using CalnoVel.Managers;
 using CalnoVel.Models.Attributes;
 using CalnoVel.Models.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Endpoint = RenveDex.Managers.Endpoint;
 
 namespace CalnoVel.Models {
@@ -24,10 +27,13 @@
 		public ConferenceInvitePinInfo ConferencePinInfo { get; set; }
 		/// <summary>
 		/// Uses the same element type that Dialins receives, so dial-ins taken from a response can
-		/// be sent back as preferred ones.
+		/// be sent back as preferred ones. PreferCheckedDialins fills it from the checked entries.
 		/// </summary>
 		[SerializeTo("PreferredDialins")]
 		public List<ConferenceInviteDialin> PreferredDialins { get; set; }
+		/// <summary>
+		/// The dial-ins on offer. All are unchecked when received; see CheckDialins.
+		/// </summary>
 		[DeserializeFrom("Dialins")]
 		public List<ConferenceInviteDialin> Dialins { get; set; }
 		[SerializeTo("ShowVTCInfo")]
@@ -36,6 +42,55 @@
 		public string InviteText { get; set; }
 		[DeserializeFrom("SchedulingEmailAddresses")]
 		public List<string> SchedulingEmailAddresses { get; set; }
+
+		/// <summary>
+		/// Returns a new list of the checked entries of Dialins, in the order of Dialins. Of several
+		/// matching entries only the first is listed. The list is empty when nothing is checked.
+		/// </summary>
+		public List<ConferenceInviteDialin> GetCheckedDialins()
+		{
+			var result = new List<ConferenceInviteDialin>();
+			if(Dialins == null)
+			{
+				return result;
+			}
+			foreach(var dialin in Dialins.Where(d => d != null && d.IsDialInChecked))
+			{
+				if(!result.Contains(dialin))
+				{
+					result.Add(dialin);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the checked dial-ins the preferred ones. With nothing checked, PreferredDialins
+		/// becomes null, as on an invite where no preference was ever set.
+		/// </summary>
+		public void PreferCheckedDialins()
+		{
+			var selected = GetCheckedDialins();
+			PreferredDialins = selected.Count > 0 ? selected : null;
+		}
+
+		/// <summary>
+		/// Checks the entries of Dialins that match one in the selection and unchecks all others.
+		/// Returns the selected dial-ins that Dialins does not offer.
+		/// </summary>
+		public List<ConferenceInviteDialin> CheckDialins(IEnumerable<ConferenceInviteDialin> selection)
+		{
+			// Copied first, as the selection may be a query on the checked state changed below.
+			var wanted = selection == null
+				? new List<ConferenceInviteDialin>()
+				: selection.Where(d => d != null).ToList();
+			var offered = Dialins ?? new List<ConferenceInviteDialin>();
+			foreach(var dialin in offered.Where(d => d != null))
+			{
+				dialin.IsDialInChecked = wanted.Contains(dialin);
+			}
+			return wanted.Where(d => !offered.Contains(d)).ToList();
+		}
 	}
 
 	public class ConferenceInvitePinInfo : EvmevoModel
@@ -75,9 +130,14 @@
 
 		/// <summary>
 		/// Selection state with no SerializeTo or DeserializeFrom attribute, so the attribute
-		/// mapping neither sends nor fills it.
+		/// mapping neither sends nor fills it. ConferenceInvite.CheckDialins restores it.
 		/// </summary>
 		private bool _isDialInChecked;
+
+		/// <summary>
+		/// Raised after IsDialInChecked has taken a different value.
+		/// </summary>
+		public event System.EventHandler IsDialInCheckedChanged;
 
 		public bool IsDialInChecked
 		{
@@ -87,6 +147,11 @@
 				if(value != _isDialInChecked)
 				{
 					_isDialInChecked = value;
+					var handler = IsDialInCheckedChanged;
+					if(handler != null)
+					{
+						handler(this, System.EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -99,6 +164,7 @@
 		/// Two dial-ins match when their descriptions are equal ignoring case and their numbers are
 		/// equal exactly. ISOCode, TollModel, OneClick and the checked state are not compared. For
 		/// example, "Main" with 555 equals "MAIN" with 555 but not "Main" with 556.
+		/// ConferenceInvite relies on this match to carry a selection over to a new list.
 		/// </summary>
 		public bool Equals(ConferenceInviteDialin other)
 		{
